When one of the highlight shaders is missing from a build, the failure is hard to diagnose. The lookup result is handed on unchecked, so nothing here says which shader is absent, and the render step runs into the same failure again on every frame.

A missing shader should produce an error that names it. If it turns up during rendering, it should be reported once with the object concerned, and highlighting on that component should switch off until it is enabled again. If setup fails because the blur shader is missing, the caller should get the error and the component should keep its previous state.

The four shader getters each store whatever ShaderManager.FindShader returns and hand it back without looking at it. If the lookup comes back empty, the getter returns null, and the null surfaces later, probably where a Material is built from it. By then the name that was looked up is gone, and that name is the one thing someone chasing a broken build needs. I have yet to check whether FindShader logs something itself when its second argument is true. Even if it does, the code here still carries on with a null.

The second half of the problem is repetition. OnPostRender calls RenderHighlighting whenever highlightingBuffer is set, with nothing around the call. The getters test their static field against null, so a failed lookup is never remembered and is tried again on the next access. A missing shader therefore probably means the same failure on every rendered frame, which floods the log without adding information.

I want the check at the lookup, because that is the only point where the name and the result are both at hand. One small static method that takes the name, asks ShaderManager and throws if nothing comes back serves all four getters, and each name stays written once. Checking where the materials are built would mean repeating the four names there, and the two sets could drift apart. I use InvalidOperationException because no caller passed a bad argument; the program simply lacks something it needs. Since the throw happens before the assignment, the static field stays null and a later access looks again, as it does today.

Take "Hidden/Highlighted/Cut" as the missing one. Today cutShader returns null and the name is lost. With the check, reading cutShader throws with the message "Highlight shader 'Hidden/Highlighted/Cut' was not found. Check that it is included in the build." When the shader is present, the getter returns exactly what FindShader gave it. The getters are protected, so a subclass that reads one and tests for null would now see an exception instead. I think that is unlikely, but a search for subclasses is worthwhile.

In OnPostRender I catch that exception, log its message with the object's name and the component as context, and set enabled to false. Unity stops calling OnPostRender on a disabled component, so the cut example on an object called Avatar gives one line starting "Highlighting disabled on 'Avatar'" rather than one failure per frame. Destroying the component would be the harsher choice: whoever holds a reference would lose it, and there would be no way to retry once the shader becomes available. With disabling, setting enabled back to true is the retry. I catch only InvalidOperationException, so other kinds of fault still surface as they do now.

Init needs its own care. It stores highlightingBuffer first, touches blurMaterial near the end, and calls InitTempRenderTexture after that. If the blur shader is missing, Init stops with the new buffer already stored but that last call never made, and OnPostRender then goes ahead because the buffer is not null. Fetching the blur material before the first assignment avoids this half-finished state. A failed Init on a fresh component leaves highlightingBuffer null, so the next render takes the else branch; on a component already in use, the earlier buffer and settings stay.

I let the exception out of Init rather than logging it there, since the caller asked for setup and should learn that it did not happen. Init only requires the blur material today, and I keep it that way: a missing blit or cut shader still shows up at the first render, where the catch deals with it. Requiring everything in Init would make some calls fail that currently return.

A test should pin four things: the message contains the shader name, a failing render logs once and leaves enabled false, re-enabling tries again, and an Init that fails on the blur shader leaves outlineColor and iterations at their earlier values. With all shaders present, the only difference in Init is that the blur material is fetched a little sooner; the intensity is still set on it at the same point.

@@ -48,7 +48,7 @@
             get
             {
                 if (_blitShader == null)
-                    _blitShader = ShaderManager.GetInstance().FindShader("Hidden/Highlighted/Blit", true);
+                    _blitShader = LoadShader("Hidden/Highlighted/Blit");
                 return _blitShader;
             }
         }
@@ -58,7 +58,7 @@
             get
             {
                 if (_blurShader == null)
-                    _blurShader = ShaderManager.GetInstance().FindShader("Hidden/Highlighted/Blur", true);
+                    _blurShader = LoadShader("Hidden/Highlighted/Blur");
                 return _blurShader;
             }
         }
@@ -68,7 +68,7 @@
             get
             {
                 if (_cutShader == null)
-                    _cutShader = ShaderManager.GetInstance().FindShader("Hidden/Highlighted/Cut", true);
+                    _cutShader = LoadShader("Hidden/Highlighted/Cut");
                 return _cutShader;
             }
         }
@@ -78,9 +78,24 @@
             get
             {
                 if (_compShader == null)
-                    _compShader = ShaderManager.GetInstance().FindShader("Hidden/Highlighted/Composite", true);
+                    _compShader = LoadShader("Hidden/Highlighted/Composite");
                 return _compShader;
             }
+        }
+
+        /// <summary>
+        /// Looks a highlight shader up by name and throws when it is missing, while the name is
+        /// still known. The caller's static field stays null then, so a later access tries again.
+        /// </summary>
+        private static Shader LoadShader(string shaderName)
+        {
+            Shader shader = ShaderManager.GetInstance().FindShader(shaderName, true);
+            if (shader == null)
+            {
+                throw new System.InvalidOperationException(
+                    "Highlight shader '" + shaderName + "' was not found. Check that it is included in the build.");
+            }
+            return shader;
         }
 
         protected static Material blitMaterial
@@ -151,6 +166,10 @@
 
         public void Init(RenderTexture rt, Color color, int blurIter, float _blurMinSpread, float _blurSpread, float intensity)
         {
+            // Fetched before anything is stored: if the blur shader is missing this throws, and
+            // the instance keeps its previous buffer and settings.
+            Material sharedBlurMaterial = blurMaterial;
+
             highlightingBuffer = rt;
 
             ShaderPropertyID.Initialize();
@@ -164,7 +183,7 @@
             // These are global and shared-material settings, so the latest Init applies to every
             // instance.
             Shader.SetGlobalColor(ShaderPropertyID._Outline, outlineColor);
-            blurMaterial.SetFloat(ShaderPropertyID._Intensity, blurIntensity);
+            sharedBlurMaterial.SetFloat(ShaderPropertyID._Intensity, blurIntensity);
 
             InitTempRenderTexture();
         }
@@ -251,7 +270,17 @@
         {
             if (highlightingBuffer != null)
             {
-                RenderHighlighting();
+                try
+                {
+                    RenderHighlighting();
+                }
+                catch (System.InvalidOperationException ex)
+                {
+                    // A missing shader would fail again on every render, so report it once and
+                    // stop. Enabling the component again retries.
+                    Debug.LogError("Highlighting disabled on '" + name + "': " + ex.Message, this);
+                    enabled = false;
+                }
             }
             else
             {
